When registering or unregistering the application with the support manager fails, the caller only gets a bare `Error` back. The exception that caused it is thrown away, so neither the acceptance screen nor anyone diagnosing a machine can tell a permissions problem from a missing component.

Please make the cause of a failure available from `BELNERELManager` after the call. Registering and unregistering should be tracked separately, and a later successful attempt should clear the earlier cause of the same operation. Both methods must keep returning the same values as today and must not start throwing.

Both registration methods trap everything the support manager's register or unregister call throws with `catch (System.Exception)` and turn it into `BELNERELError.Error`. The catch clause does not even name the exception, so its type, message and inner exceptions are gone once the block ends. The header comment describes the conversion as deliberate, and I agree with that part: callers should not have to guard a registration call. What is missing is any way to learn why it went wrong.

A concrete case shows the gap. Suppose the support manager's `RegisterApplication` throws an `UnauthorizedAccessException` with the message "Access is denied". Today the caller gets `Error` and nothing more. If the same call throws a `FileNotFoundException` for a component that is not installed, the caller gets exactly the same `Error`. The first needs different rights and the second a repaired installation, yet they look identical. With the new lines both still return `Error`, but `RegistrationFailure` holds the first exception in one case and the second in the other.

I keep the exception object itself and not just its message. Some failures carry their useful information in the type or in an inner exception, and a string would lose that again. Adding more `BELNERELError` values would be the other obvious route, but it means guessing in advance which exceptions the support manager can raise, and it would change what the methods return. Callers that compare against `Error` would then probably behave differently. Letting the exception through would break the promise in the header comment, so I rule that out too.

A static property suits the situation because both operations are static and concern the application as a whole, not one manager instance. I want two properties, `RegistrationFailure` and `UnregistrationFailure`. The application calls `RegisterApplication` from the acceptance view model and `UnregisterApplication` from the single-instance startup class, so the two operations have separate callers. With one shared slot, a successful unregister would wipe out the reason for an earlier failed register, and a reader could not tell which operation a stored exception belonged to. The setters stay private so that only this class can write them.

Clearing matters as much as recording. Each method sets its own property to null immediately after the support manager call returns, still inside the `try`. If registration fails once with the access error and then succeeds on a second attempt, the sequence is `Error` with the exception stored, then `Success` with null. Without that assignment the second result would be `Success` beside a stale exception, which is worse than having no detail. Before any attempt both properties are null, since nothing has assigned them.

There are limits I want to state in the property comments. Only exceptions caught by these two blocks are recorded; one that reaches the caller directly is not, and the caller already has it in hand. The values are also process-wide, so another call to the same operation can replace them, and a caller should read the property right after its own call. I do not add a lock: each write is a single reference assignment, and registration is probably a rare, user-driven action. The cost of holding on to at most one exception per operation is small.

Existing callers are unaffected. Both known calls use the methods as plain statements and ignore the result, so they compile and behave as before, and showing the cause on the acceptance screen can follow separately. The status assignment in each catch block stays where it is, and the comment about the `using` block still holds. The header comment does need an extra clause, because it should say that the cause is now kept.

A test should pin down the pairing of status and property: `Error` goes with a non-null failure and `Success` with null, for each operation. It should also check that a call to one operation leaves the other's property alone. These calls reach the real support manager, so forcing a failure needs an environment where registration is known to be refused, and such a test should probably not run alongside others that register the application. That setup still has to be checked.

@@ -5,7 +5,8 @@
  * check and prescription calls to an RHAImplementation that each manager creates for itself.
  * UpdateNow, CheckNow and the three Cancel methods first check that the singleton is available and
  * return InvalidEngineStatus if it is not. Registration failures come back as BELNERELError values
- * instead of exceptions.
+ * instead of exceptions; the exception behind such a value is kept in RegistrationFailure or
+ * UnregistrationFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
    this.rhaimpl.Dispose();
   }
 
+  /// <summary>
+  /// The exception that made the latest RegisterApplication call return Error, or null when no call
+  /// has failed yet or the latest one returned Success. An exception that is thrown to the caller
+  /// is not recorded here. The value is shared by the whole process, so read it right after the
+  /// call.
+  /// </summary>
+  public static System.Exception RegistrationFailure
+  {
+   get;
+   private set;
+  }
+
+  /// <summary>
+  /// The counterpart of RegistrationFailure for UnregisterApplication. The two are kept apart, so
+  /// the outcome of one operation never hides the failure of the other.
+  /// </summary>
+  public static System.Exception UnregistrationFailure
+  {
+   get;
+   private set;
+  }
+
   public static IList<BELNERELDevice> DeviceList
   {
    get
@@ -76,10 +99,13 @@
      string handleTypeName = typeof(RHAImplementation).FullName;
      string handleAssemblyName = typeof(RHAImplementation).Assembly.FullName;
      supportManager.RegisterApplication(RHADataSingleton.ApplicationName, RHADataSingleton.ApplicationId, handleTypeName, handleAssemblyName);
-    }
-    catch (System.Exception)
+     // A successful attempt clears the cause left by an earlier failed one.
+     RegistrationFailure = null;
+    }
+    catch (System.Exception exception)
     {
      // Any exception becomes Error; the using block still disposes the support manager afterwards.
+     RegistrationFailure = exception;
      status = BELNERELError.Error;
     }
    }
@@ -98,9 +124,11 @@
      // Uses the same name and id pair as RegisterApplication, so both calls refer to one
      // registration.
      supportManager.UnregisterApplication(RHADataSingleton.ApplicationName, RHADataSingleton.ApplicationId);
-    }
-    catch (System.Exception)
-    {
+     UnregistrationFailure = null;
+    }
+    catch (System.Exception exception)
+    {
+     UnregistrationFailure = exception;
      status = BELNERELError.Error;
     }
    }
